Connie's per-frame code does avoidable work. Every call that asks her to play or queue "Walk" or "Idle" builds a new suffixed animation name string, and those calls probably come from movement code many times per second, so they keep making garbage. Her LateUpdate also stops the step-sound source on every frame she is not walking, even when nothing is playing. Each new Spine track also runs a culture-aware prefix check. This per-frame cost should go away, while the same animations play and the same step sounds start and stop as they do today.

Three spots in Connie run far more often than their results change. The first is PlayAnim and AddAnim. When the name is "Walk" or "Idle", both append "_Combat" or "_Default" with `anim +=` before calling the base method. That concatenation creates a new string on every call. The base character code probably calls PlayAnim("Walk") or PlayAnim("Idle") repeatedly while she follows Steven, so this probably happens every frame she moves, and the garbage collector pays for it.

There are only four possible results: "Walk_Combat", "Walk_Default", "Idle_Combat" and "Idle_Default". I will hold them as string constants and pick one by comparing the name and checking GM.Z.InCombat. The comparisons stay `==` on "Walk" and "Idle", as they are now. The suffix logic is currently written twice, once in PlayAnim and once in AddAnim. I will move it into one private helper that both overrides call, and move the existing example comment onto that helper, where it stays accurate. Example: with anim "Walk" in combat, the present code builds a new "Walk_Combat" string on each call, and the new code returns the interned constant with the same contents. With anim "Slash", both versions pass the name through unchanged. The base method receives an equal string in every case, so callers see no difference.

I considered caching the last suffixed result per input, but the combat flag can change at any moment, so that needs invalidation. Fixed constants need none and have no state to get out of date.

The second spot is the `else` branch in LateUpdate. It calls walkingEffectSrc.Stop() on every frame where `walking` is false. Connie is idle for long stretches, so that is a native audio call per frame that almost always does nothing. I will add a flag that is set right after walkingEffectSrc.Play() and cleared when Stop is called, and the `else` becomes `else if` on that flag. If she stands still for 600 frames after a walk, the present code calls Stop 600 times and the new code calls it at most once.

Stopping a source that has already finished is a no-op, and the flag is true whenever Connie herself may have started a clip, so the audible behaviour is the same. One edge case is a step clip that ends on its own while she is still walking. The flag stays true, and the one Stop after walking ends lands on a stopped source, which is harmless. The other thing to check is GM.S, which holds this source as a loop source. It probably only pauses and resumes such sources rather than starting them itself. If it did start them, a source resumed while Connie is idle would no longer be stopped the next frame. That is worth confirming before relying on it. walkSndTimer keeps its current behaviour: it counts down only while no clip plays and resets to 0.15 after each Play.

The third spot is AnimStart. It sets `walking` from `trackEntry.animation.name.StartsWith("Walk")`, and that overload does a culture-sensitive comparison, which is notably slower than an ordinal one. I will pass System.StringComparison.Ordinal and qualify it fully, so there is no new using directive that could clash with UnityEngine names. Animation names are plain ASCII such as "Walk_Combat" or "Idle_Default", so the ordinal result is the same: "Walk_Default" still gives true and "Idle_Combat" still gives false.

Nothing outside the file needs to change. StevenShield still calls UseSlash, which is untouched, and the overridden signatures of PlayAnim and AddAnim stay the same. A test should check four things. PlayAnim("Walk") and AddAnim("Idle") must resolve to the correct suffixed names both in and out of combat. Other names must pass through as given. After a walk ends, the step source must be stopped exactly once. A run of idle frames after that must not touch the source again.

@@ -20,6 +20,14 @@
 	AudioSource walkingEffectSrc;
 	bool walking;
 	float walkSndTimer;
+	// True after a step clip is started, so LateUpdate stops the source once when walking ends
+	bool walkSndPlaying;
+
+	// Suffixed animation names, fixed so PlayAnim/AddAnim build no new strings per call
+	const string WALK_COMBAT = "Walk_Combat";
+	const string WALK_DEFAULT = "Walk_Default";
+	const string IDLE_COMBAT = "Idle_Combat";
+	const string IDLE_DEFAULT = "Idle_Default";
 
 	bool waterLevel;
 	bool fountainLevel;
@@ -106,7 +114,7 @@
 
 	#region Spine Animations
 	void AnimStart(TrackEntry trackEntry) {
-		walking = trackEntry.animation.name.StartsWith("Walk");
+		walking = trackEntry.animation.name.StartsWith("Walk", System.StringComparison.Ordinal);
 	}
 
 	public override void LateUpdate() {
@@ -128,31 +136,38 @@
 
 					walkingEffectSrc.clip = usingWaterSnd ? walkWaterSnds.PickRandom() : walkSnds.PickRandom();
 					walkingEffectSrc.Play();
+					walkSndPlaying = true;
 					// The timer counts down only while no clip is playing, so each step starts at
 					// least 0.15 s after the last one ends.
 					walkSndTimer = 0.15f;
 				}
 			}
-		} else {
+		} else if (walkSndPlaying) {
+			// Stop once when walking ends instead of on every frame she is not walking
 			walkingEffectSrc.Stop();
+			walkSndPlaying = false;
 		}
 	}
 	#endregion
 
 	#region Skin
 	public override void PlayAnim (string anim, bool loop = true, bool reset = false, bool playbackBackwards = false) {
+		base.PlayAnim(SuffixAnim(anim), loop, reset, playbackBackwards);
+	}
+	public override void AddAnim (string anim, bool loop = true) {
+		base.AddAnim(SuffixAnim(anim), loop);
+	}
+
+	string SuffixAnim(string anim) {
 		// For example, "Walk" becomes "Walk_Combat" in combat and "Walk_Default" otherwise; other
 		// names pass through unchanged.
-		if (anim == "Walk" || anim == "Idle") {
-			anim += GM.Z.InCombat ? "_Combat" : "_Default";
+		if (anim == "Walk") {
+			return GM.Z.InCombat ? WALK_COMBAT : WALK_DEFAULT;
 		}
-		base.PlayAnim(anim, loop, reset, playbackBackwards);
-	}
-	public override void AddAnim (string anim, bool loop = true) {
-		if (anim == "Walk" || anim == "Idle") {
-			anim += GM.Z.InCombat ? "_Combat" : "_Default";
+		if (anim == "Idle") {
+			return GM.Z.InCombat ? IDLE_COMBAT : IDLE_DEFAULT;
 		}
-		base.AddAnim(anim, loop);
+		return anim;
 	}
 
 	public void SelectSkin() {
